Print documents always come out as A4 landscape. Product paginators cannot ask for portrait pages, even when a page's content is tall and narrow and would fit portrait better. Paginators should be able to choose portrait or landscape A4, with landscape staying the default so existing paginators print exactly as they do now. Switching orientation after pages have already been laid out must not silently give mixed or wrongly sized pages.

Today `PageSize` returns one fixed size: A4 landscape, 1122.52 by 793.70 in 1/96-inch units. Its setter always throws. That single value is used in two places. `GetPage` uses it to size each `DocumentPage`, and `BuildPageFromView` uses it to measure and arrange the grid that wraps a view. A derived paginator therefore has no way to lay a view out on a portrait sheet. Overriding `PageSize` in every product would work, but that scatters the A4 constants and the orientation logic over each subclass. The base class already owns the page format, so the choice belongs there.

I plan a boolean orientation switch on the base class, defaulting to landscape, and have `PageSize` pick its width and height from it. Opening the `PageSize` setter is the alternative the code itself hints at. It looks tempting, but it would let callers set arbitrary sizes, and its current always-throw behaviour would change for anyone who relies on it. A narrow orientation flag keeps the format A4 and leaves the setter as it is. Only the getter and the comments around the getter and setter change, because the size is no longer fixed.

Ordering is the important edge case. `BuildPageFromView` measures and arranges each grid against `PageSize` at the moment the page is built. If the orientation changed after some pages were already in `_pages`, those grids would keep a layout for the old size, while `GetPage` would report the new size for them. To prevent that, the setter throws `InvalidOperationException` once `_pages` holds any page. The getter is public so that a printing component can read the orientation, for example to configure a printer. The setter is protected, so only the paginator itself decides, typically in its constructor or at the start of `InitializePages`. This needs a backing field, because the guard has to run in the setter.

Take the default case, which covers both existing product paginators that never touch the flag. `PageSize` gives 1122.51968503937 by 793.7007874015748, exactly as today, so every grid is measured and arranged the same way and `GetPage` returns the same size. Now take a paginator that sets the flag to false before adding pages. `PageSize` gives 793.7007874015748 by 1122.51968503937, the grid is arranged in a rect of that size, and each `DocumentPage` carries the portrait size. If a paginator sets the flag after its first `_pages.Add`, it gets an exception instead of a document with a mismatched size.

A test should check four things. The default orientation yields the landscape size. Switching to portrait before building pages swaps width and height, and a built grid's `RenderSize` should fit within the portrait bounds. Changing the orientation after a page was added throws. Setting `PageSize` should still throw as it does now.

@@ -19,6 +19,27 @@
         protected readonly List<Grid> _pages = new List<Grid>();
 
         /// <summary>
+        ///     Backing field for <see cref="IsLandscape"/>.
+        /// </summary>
+        private bool _isLandscape = true;
+
+        /// <summary>
+        ///     Whether the pages are printed in landscape (true, default) or portrait (false).
+        ///     Pages are laid out with the page size at the time they are built, so the
+        ///     orientation can only be changed before the first page is added.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get => _isLandscape;
+            protected set
+            {
+                if (_pages.Count > 0)
+                    throw new InvalidOperationException("The orientation cannot be changed after pages were added.");
+                _isLandscape = value;
+            }
+        }
+
+        /// <summary>
         ///     This is the time to get data from any source and construct the pages to print.
         /// </summary>
         public abstract void InitializePages();
@@ -37,14 +58,16 @@
         public override IDocumentPaginatorSource Source => null;
 
         /// <summary>
-        ///     Returns DinA4 quer.
+        ///     Returns DinA4 quer, or DinA4 hoch if <see cref="IsLandscape"/> is false.
         /// </summary>
         public override Size PageSize
         {
-            // A4 landscape in WPF units of 1/96 inch: 297 mm / 25.4 * 96 = 1122.52 and 210 mm
-            // gives 793.70.
-            get => new Size(1122.51968503937, 793.7007874015748);
-            // The page size is fixed, and setting it always throws.
+            // A4 in WPF units of 1/96 inch: 297 mm / 25.4 * 96 = 1122.52 and 210 mm
+            // gives 793.70. Landscape puts the long side horizontally, portrait vertically.
+            get => IsLandscape
+                ? new Size(1122.51968503937, 793.7007874015748)
+                : new Size(793.7007874015748, 1122.51968503937);
+            // The page size follows IsLandscape, and setting it directly always throws.
             set => throw new Exception("Missing implementation");
         }
 
